Code using the list box can read HoveredItem but is never told when it changes, so a tooltip or preview that follows the pointer must poll or repeat the hit testing. Provide a HoveredItemChanged event covering every change the mouse causes, including the pointer leaving the list. It must also work when the list has shrunk below the hovered row, where leaving currently keeps the stale index.

HoveredItem is public to read and private to set, and two handlers write it. OnMouseMove compares it with IndexFromPoint, stores the new index and invalidates the old and new rows. OnMouseLeave invalidates the old row and then stores -1. Neither tells anyone outside. A consumer can listen to MouseMove and MouseLeave and compare HoveredItem with its own remembered value, but that duplicates a comparison OnMouseMove already makes.

The smallest option is to raise an event separately in each handler. I prefer to route both through one private method, UpdateHoveredItem, because the two bodies are really the same transition with different targets, and leaving is just a move to -1. The existing inequality test then decides both repainting and notification, so the event cannot fire for a pointer wandering inside one row or for a leave when nothing was hovered. A plain EventHandler is enough: the new index is already stored when the event fires, so a handler reads HoveredItem from the sender.

Shrinking lists need care. Take ten rows with row 7 hovered, then cut the list to three and move the pointer out. The present OnMouseLeave asks GetItemRectangle for row 7, which is out of range and throws, so HoveredItem stays 7 and base.OnMouseLeave is never reached. If I merely added a notification after that call, it would be lost exactly when a preview most needs to close. With the old index also checked against Items.Count, the rectangle is skipped, HoveredItem becomes -1, the event fires once and the base call follows. Moving to row 1 in the same situation has a similar fault today: the index is stored, but the exception prevents both the repaint of row 1 and base.OnMouseMove. The same check cures that. I leave the test on the new index alone, since it comes straight from IndexFromPoint.

In the ordinary case, going from row 2 to row 3 still invalidates both rows and now raises one event with HoveredItem equal to 3. Leaving afterwards invalidates row 3 and raises one more with -1. I raise the event after the invalidation and before the base call, so MouseMove and MouseLeave subscribers run after hover listeners. A listener that throws must not suppress those standard events, so I catch and log its exception around the raise. The empty initial delegate lets me raise without a null check.

A test should count notifications and read HoveredItem inside the handler: one for entering a row, none for a second move within it, one with -1 for leaving, none for leaving again. It should also cover leaving after the list shrinks below the hovered row, and a throwing handler with MouseLeave still arriving. Removing rows does not itself raise the event, because HoveredItem changes only on the next mouse move or leave; the event's comment therefore speaks of mouse-driven changes.

@@ -60,6 +60,12 @@
 
     public int HoveredItem { get; private set; }
 
+    /// <summary>
+    /// Raised after the mouse has changed <see cref="HoveredItem"/>, also when it becomes -1 because
+    /// the pointer has left the list.
+    /// </summary>
+    public event EventHandler HoveredItemChanged = delegate { };
+
     public override int SelectedIndex
     {
       get { return base.SelectedIndex; }
@@ -162,24 +168,37 @@
       base.OnSelectedIndexChanged(e);
     }
 
+    private void UpdateHoveredItem(int indexUnderCursor)
+    {
+      // Only a change of hovered row triggers repainting of the row left and the row entered; -1
+      // on either side is skipped, and so is an old row that the list no longer has.
+      if (HoveredItem != indexUnderCursor)
+      {
+        int prevHoveredItem = HoveredItem;
+
+        HoveredItem = indexUnderCursor;
+
+        if (prevHoveredItem >= 0 && prevHoveredItem < Items.Count)
+          Invalidate(GetItemRectangle(prevHoveredItem));
+
+        if (indexUnderCursor >= 0)
+          Invalidate(GetItemRectangle(indexUnderCursor));
+
+        try
+        {
+          HoveredItemChanged(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+          Logger.LogException(ex);
+        }
+      }
+    }
+
     /// <remarks> This method overrides the original OnMouseMove method </remarks>
     protected override void OnMouseMove(MouseEventArgs e)
     {
-      int indexUnderCursor = IndexFromPoint(e.Location);
-      // Only a change of hovered row triggers repainting of the row left and the row entered; -1
-      // on either side is skipped.
-      if (HoveredItem != indexUnderCursor)
-      {
-        int prevHoveredItem = HoveredItem;
-
-        HoveredItem = indexUnderCursor;
-
-        if (prevHoveredItem >= 0)
-          Invalidate(GetItemRectangle(prevHoveredItem));
-
-        if (indexUnderCursor >= 0)
-          Invalidate(GetItemRectangle(indexUnderCursor));
-      }
+      UpdateHoveredItem(IndexFromPoint(e.Location));
 
       base.OnMouseMove(e);
     }
@@ -188,10 +207,7 @@
     protected override void OnMouseLeave(EventArgs e)
     {
       // Clears the hover highlight when the pointer leaves.
-      if (HoveredItem >= 0)
-        Invalidate(GetItemRectangle(HoveredItem));
-
-      HoveredItem = -1;
+      UpdateHoveredItem(-1);
 
       base.OnMouseLeave(e);
     }
